AsObservable turns a gRPC stream reader into an observable of exactly the message type the server sends. Code that wants its own model type has to convert every message inside its observer, so wire types spread into subscribers. Let callers state a conversion when they turn the reader into an observable, and receive an observable of the converted type. Each message should be converted once, in stream order, and creating the observable should still read nothing. A conversion that throws should surface as a failed read. Existing calls without a conversion must behave as they do now.

AsObservable<T> takes an IAsyncStreamReader<T> and returns an IObservable<T>, so the element type of the observable is tied to the element type of the reader. GrpcStreamObservable<T> has the same tie: it implements IObservable<T> and holds an IAsyncStreamReader<T>. Nothing along that path gives a caller a place to say that the messages should arrive as something else. The header comment describes the same thing, a reader wrapped and handed on.

That is awkward because a gRPC message is a transport shape, and a subscriber usually wants a type of its own. Today the conversion has to sit in each OnNext, or in an intermediate observer written by hand. The imports here cover the base library, Grpc.Core and the project's own namespaces, and none of them brings in a Select operator for observables. A conversion given at the point where the reader becomes an observable keeps the wire type out of everything downstream.

I see two places to do it. One is inside GrpcStreamObservable, giving it a second type parameter or a stored delegate. That changes a public type whose constructor is already used with a single reader, and it would reach into the subscription logic. The other is in front of it: a small reader that implements IAsyncStreamReader<TResult> over an IAsyncStreamReader<TMessage>. GrpcStreamObservable<TResult> then sees an ordinary reader and needs no change. I take the second, as an internal class called ProjectingStreamReader, with a two-argument AsObservable overload as the only public addition.

The adapter's MoveNext forwards the cancellation token to the inner reader and returns false when that one ends, without calling the selector. When there is a message, it runs the selector and stores the result in Current. Converting in the Current getter would be shorter, but the selector would then run on every access and could return a different object each time. Converting in MoveNext gives one call per message and a stable value until the next advance.

Take a reader of strings that yields "1.2" and then "1.10". With the present method the subscriber's element type is string, and it must parse both values itself before comparing them. With Version.Parse as the selector, the adapter yields Version 1.2 and then Version 1.10, which compare in the right order. If a third message is "1.x", Version.Parse throws FormatException inside MoveNext, so the returned task faults and Current still holds 1.10.

That failure path is deliberate. A message that cannot be converted looks to the consumer of the reader like a read that failed, so no separate error channel is needed. The subscription code probably turns a faulted MoveNext into OnError, as it would for a broken call, but that still has to be checked. I do not skip bad messages, because silently losing stream elements would be harder to notice than an error.

Laziness holds as well. The existing comment says that creating the observable reads nothing, and the adapter's constructor only stores the reader and the selector, so the overload keeps that promise. The inner await uses ConfigureAwait(false), which means the selector may run on a pool thread; it should be a plain conversion and not touch anything bound to one thread. The existing overload keeps its signature, and a call with only a reader cannot bind to the new one, because the selector has no default. The header comment needs a few more words to mention the conversion, and Task and CancellationToken need their namespaces imported.

Tests should use a fake reader and pin down four things: converted values arrive in order, the selector runs exactly once per message even when Current is read twice, it is not called at the end of the stream, and an exception from it faults MoveNext. One more should check that creating the observable calls neither MoveNext on the fake reader nor the selector.

@@ -1,10 +1,13 @@
 /*
  * Adds typed string, Version and CultureInfo accessors on gRPC call metadata, each of which passes
  * its type as the generic argument to GetValue or SetValue. It also turns a gRPC stream reader
- * into an IObservable by wrapping the reader in GrpcStreamObservable.
+ * into an IObservable by wrapping the reader in GrpcStreamObservable, and can convert each message
+ * to another type on the way.
  */
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using LorraLia.Loader.Shared.Api;
 using Grpc.Core;
 using TordaLor.Scaffolding;
@@ -13,6 +16,17 @@
 {
     public static class GrpcMetadataExtensions
     {
+        /// <summary>
+        /// Turns the reader into an observable of converted messages. The selector runs once per
+        /// message, and an exception it throws surfaces as a failed read.
+        /// </summary>
+        public static IObservable<TResult> AsObservable<TMessage, TResult>(
+            this IAsyncStreamReader<TMessage> reader, Func<TMessage, TResult> selector)
+        {
+            return new GrpcStreamObservable<TResult>(
+                new ProjectingStreamReader<TMessage, TResult>(reader, selector));
+        }
+
         public static IObservable<T> AsObservable<T>(this IAsyncStreamReader<T> reader)
         {
             // The constructor only stores the reader, so creating the observable reads nothing
@@ -51,6 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads from another stream reader and exposes each message in converted form.
+    /// </summary>
+    internal sealed class ProjectingStreamReader<TMessage, TResult> : IAsyncStreamReader<TResult>
+    {
+        private readonly IAsyncStreamReader<TMessage> reader;
+        private readonly Func<TMessage, TResult> selector;
+
+        public ProjectingStreamReader(IAsyncStreamReader<TMessage> reader, Func<TMessage, TResult> selector)
+        {
+            this.reader = reader;
+            this.selector = selector;
+        }
+
+        public TResult Current { get; private set; }
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            if (!await reader.MoveNext(cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // Converting here rather than in Current keeps it to one selector call per message.
+            Current = selector(reader.Current);
+            return true;
+        }
+    }
+
     public partial class GrpcStreamObservable<T> : IObservable<T>
     {
         private readonly IAsyncStreamReader<T> reader;
